Dragging a hand card feels jumpy and gives no feedback. The moment a drag starts, the card's centre snaps to the pointer, however far from the centre the player grabbed it. While it is held, it looks exactly like a card lying in the hand. A grey tint from an earlier click stays on it.

While a card is being dragged, the spot where it was grabbed should stay under the pointer. The card should also show a clear "held" tint that clears reliably when the drag ends. Both should be adjustable per card prefab in the inspector. Turning the offset off should give today's snapping behaviour.

Today `OnDrag` sets `transform.position = eventData.position`. Whatever point of the card the player pressed, the card's pivot jumps to the pointer on the first drag step. Take a card centred at (400, 120) that is grabbed at (430, 80). When the pointer moves to (500, 200), the card is placed at (500, 200). That is a sudden shift of 30 to the right and 40 down relative to the finger, before any real movement is visible. On a touch screen, with cards this size, the jump is easy to see.

There is also no visual state for "being held". `UpdateUI` knows only `_selected`: grey when selected, white otherwise. Drags start from the same cards that can be clicked, so a selected card stays grey while dragged. An unselected card stays plain white. Neither tells the player that this card is the one in their hand right now.

For the offset, I record the distance between the card and the pointer in `OnBeginDrag`. `OnDrag` then adds it back to the pointer position. In the example, the offset is (400, 120) − (430, 80) = (−30, 40). At pointer (500, 200) the card lands at (470, 240), so the grabbed point stays under the pointer.

The existing code already treats `eventData.position` and `transform.position` as the same space, which holds for an overlay canvas. Taking the offset in that same space keeps to that assumption and adds no new one. I cast explicitly to `Vector3`, because subtracting a `Vector2` from a `Vector3` is ambiguous in C#. A side effect is that the offset keeps the card's own z. Today z is forced to 0, but in UI that makes no difference.

Both behaviours belong on the prefab, so I expose them as serialized fields. One is a `keepGrabOffset` switch, defaulting to true. The other is a `dragColor`, defaulting to slightly transparent white. With the switch off, the offset is `Vector3.zero` and `OnDrag` produces exactly the position it does today.

I considered lifting the card above its neighbours with `SetAsLastSibling`. I reject it: `CardsSorter` regroups cards by moving them between group views, and that probably depends on sibling order inside the layout. Changing the order from here could reshuffle the hand.

The tint is handled in `UpdateUI`, which stays the single place that decides the colour. A new `_dragging` flag takes priority: dragging gives `dragColor`, otherwise the old grey/white choice applies. A selected card that is dragged shows the drag tint and goes back to grey when released. `SetUnselect` can still run mid-drag, probably from `CardsSorter` on a drop. It only clears `_selected`, so the drag tint holds until the end of the drag, and the card is then white.

The main risk is a tint that sticks. One case is the card becoming unclickable while held. `Bind` can be called again from `CardGroupView` with `isClickable` false, and the early return in `OnEndDrag` would then skip the reset. So I clear `_dragging` before the `_clickable` check, but only if a drag actually began. A drag that started on an unclickable card never set the flag, so nothing changes there.

The reset also happens before handing the card to `CardsSorter.OnCardEndDrag`, because that call may regroup or discard the view. The second case is a card deactivated mid-drag, for example when its group is rebuilt. It never receives `OnEndDrag`. I add an `OnDisable` that drops the drag state, so a reused view does not come back tinted. I deliberately do not reset `_dragging` in `Bind`: group rebinds during `OnCardDrag` would otherwise make the tint flicker on every regroup.

Nothing callers rely on changes. `Bind`, `SetUnselect` and `Card` keep their signatures. Selection still goes through the context the same way, and the `CardsSorter` calls still happen at the same steps, in the same order. The header comment, which says dragging "moves the card with the pointer", needs updating to mention the grab offset and the held tint.

A play-mode test should cover several cases:
- Begin a drag at a point away from the centre, then move it; the pivot stays at the same offset from the pointer.
- With `keepGrabOffset` off, the pivot equals the pointer position.
- The image colour equals `dragColor` during the drag and returns to grey or white according to `_selected` afterwards.
- Rebinding as unclickable, or disabling the card mid-drag, leaves it untinted.

@@ -1,8 +1,9 @@
 /*
  * Displays one card of the Rummy hand. Bind sets the sprite, the joker marker and whether the card
  * can be clicked and dragged. A click toggles the card in the context's selected cards and shows
- * the selection as a grey tint; SetUnselect clears it. Dragging moves the card with the pointer and
- * hands each step to CardsSorter, which regroups, discards or declares it.
+ * the selection as a grey tint; SetUnselect clears it. Dragging moves the card with the pointer,
+ * keeping the point where it was grabbed under the pointer (optional), tints it while it is held,
+ * and hands each step to CardsSorter, which regroups, discards or declares it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +17,31 @@
         private Image _cardImage;
         private Button _button;
         [SerializeField] private GameObject jokerIcon;
+        [Tooltip("Keep the point where the card was grabbed under the pointer instead of snapping the card's pivot to it.")]
+        [SerializeField] private bool keepGrabOffset = true;
+        [Tooltip("Tint shown while the card is being dragged.")]
+        [SerializeField] private Color dragColor = new Color(1f, 1f, 1f, 0.75f);
 
         public Card Card { get; private set; }
 
         private bool _selected;
         private bool _clickable = true;
+        private bool _dragging;
+        private Vector3 _dragOffset;
 
         private void Awake()
         {
             _cardImage = GetComponent<Image>();
             _button = GetComponent<Button>();
             _button.onClick.AddListener(OnClick);
+        }
+
+        private void OnDisable()
+        {
+            // A card disabled mid-drag never gets OnEndDrag; drop the drag tint so it does not stick.
+            if (!_dragging) return;
+            _dragging = false;
+            UpdateUI();
         }
 
         public void Bind(Card card, Card jokerCard, bool clickable)
@@ -64,25 +79,35 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!_clickable) return;
+            _dragOffset = keepGrabOffset ? transform.position - (Vector3)eventData.position : Vector3.zero;
+            _dragging = true;
+            UpdateUI();
             CardsSorter.Instance.OnCardBeginDrag(this);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!_clickable) return;
-            transform.position = eventData.position;
+            transform.position = (Vector3)eventData.position + _dragOffset;
             CardsSorter.Instance.OnCardDrag(this);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Clear the drag tint even if the card became unclickable while it was held.
+            if (_dragging)
+            {
+                _dragging = false;
+                UpdateUI();
+            }
             if (!_clickable) return;
             CardsSorter.Instance.OnCardEndDrag(this);
         }
 
         private void UpdateUI()
         {
-            _cardImage.color = _selected ? Color.grey : Color.white;
+            if (_dragging) _cardImage.color = dragColor;
+            else _cardImage.color = _selected ? Color.grey : Color.white;
         }
     }
 }
